Every time the band-pass filter board page fills its controls, it repeats work it has already done. For a validated board it looks up the same filter and its info again for each value it shows. It also sets the visibility of its fields even when they are already in that state. A pass over an unchanged page should cost as little as possible, because it runs on the UI thread. Please cut the redundant lookups and visibility writes. The texts, the units, the dash for other filter models and which fields are visible must all stay exactly as they are.

The work in IntilizeControls has two parts: reading the board and updating the controls. Both do more than the result needs. On the reading side, every value starts again from optChTx.BandPassFilter, and the frequency and bandwidth values go through Info as well. On the control side, each pass assigns Visibility unconditionally in both branches at the end, whatever state the controls are already in. None of this gives a wrong result, but it is all repeated on the UI thread.

The reading cost can be counted. Take a validated TBF04 board with MinFreq 470, MaxFreq 860 and BandWidth 8. The present lines go through BandPassFilter seven times: for Validated, the model, the serial, the two frequencies, the FilterModel comparison and the bandwidth. Four of those also go through Info. The page then shows "470 - 860 MHz" and "8 MHz". With the board and its info held in two locals, each of the two is fetched once and the same two strings come out. For any other model the count today is six and three, because the bandwidth is not read, and it also falls to one and one.

I can't say from here how expensive those getters are. They are probably plain accessors over data already read from the device, in which case the saving is small. If either one builds its object on demand, the saving is larger, and all the displayed values then come from a single object rather than several. Either way, one fetch is never more work than the present code. A board that fails validation already costs only one lookup of each, so that path gains nothing on the reading side and loses nothing either.

The locals belong just inside the IsBPFilterPresent check, not above it. Fetching the filter before knowing that one is present would add a lookup to the case that needs none, and might touch something that isn't valid without a board. Inside the check, the first thing the present code does is evaluate BandPassFilter.Info.Validated, so fetching the filter, then its info, then reading Validated keeps the same order. The model, serial, frequencies and bandwidth are still read only after validation succeeds.

For the visibility part, the relevant fact is how WPF treats the two directions. Reading UIElement.Visibility returns a cached value, while assigning it goes through the dependency property system even when the value is the same. WPF does notice an equal value and skips the layout work, so this is not about saving a layout pass. It is about avoiding the property-system call itself. Comparing first and assigning only on a difference does that, and one small helper keeps the comparison in one place for all five controls.

In numbers, when a failing pass follows another failing pass, the present code writes Visibility five times: once to show txtErrorInfo and four times to hide the detail fields. With the comparison it writes none. A successful pass after another successful one goes from a single write to none. The first failing pass on a page whose detail fields are visible still has to hide all four, so it costs the same writes as before plus a few cheap reads.

An alternative would be a flag on the page recording that the details are already hidden. I prefer asking each control, because a flag can drift from the real state if anything else changes a field, and it would need an assumption about what the XAML starts with. The comparison has neither problem. I also leave the text assignments and the String.Format calls alone. The strings have to be built to know what to show, and hand-written concatenation would make the formatting harder to read for very little.

One behaviour next to this work deserves a mention, and I am deliberately keeping it. The successful branch only hides txtErrorInfo; it does not make the four detail fields visible again. If a page instance goes from a failing board to a validated one, those fields stay hidden after the pass, today and afterwards. Making them reappear would change what the user sees, so it should be a separate decision. The helper would serve that later without any change.

A test should pin the results rather than the mechanism: a TBF04 board with the values above gives the two strings, another model gives "-", and a failing pass leaves the error text visible and the four fields hidden, also when it runs twice. If the channel can be substituted in a test, counting reads of BandPassFilter and Info over one successful pass and expecting one of each would guard the gain directly. The MFLC settings have their own BpBoardInfo with its own override, which may well deserve the same look, but nothing here depends on it.

@@ -4,7 +4,8 @@
  * only when the channel is TX, a filter is present and the board reports itself validated. In
  * every other case it hides the detail fields and shows an error text instead, either the default
  * "Not present" or a validation message. The constructor hands the XAML grid to the base class
- * through _gridMain.
+ * through _gridMain. Each pass of IntilizeControls fetches the filter board and its info once and
+ * assigns a control's Visibility only when it differs from the current one.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,19 @@
             _gridMain = gridMain;
         }
 
+        /// <summary>
+        /// Sets the visibility of a control only when it has to change.
+        /// </summary>
+        /// <param name="element">Control to show or hide</param>
+        /// <param name="visibility">Wanted visibility</param>
+        private static void ApplyVisibility(UIElement element, Visibility visibility)
+        {
+            // Reading Visibility is a cached lookup, while assigning it always goes through the
+            // dependency property system, even for an equal value.
+            if (element.Visibility != visibility)
+                element.Visibility = visibility;
+        }
+
         protected override void IntilizeControls()
         {
             // Despite its name, true means "show the error text"; it is cleared only after a
@@ -41,16 +55,21 @@
 
                 if( optChTx.IsBPFilterPresent)
                 {
-                    if( optChTx.BandPassFilter.Info.Validated)
+                    // Fetched once here, and only when a filter is present; every value below is
+                    // read from these two.
+                    var filter = optChTx.BandPassFilter;
+                    var boardInfo = filter.Info;
+
+                    if( boardInfo.Validated)
                     {
                         // Fill info when filter board is validated
-                        txtId.Text = optChTx.BandPassFilter.ID.Model.Trim();
-                        txtSerial.Text = optChTx.BandPassFilter.Serial.Value.Trim();
-                        txtCenterFreq.Text = String.Format("{0} - {1} MHz", optChTx.BandPassFilter.Info.MinFreq, optChTx.BandPassFilter.Info.MaxFreq);
+                        txtId.Text = filter.ID.Model.Trim();
+                        txtSerial.Text = filter.Serial.Value.Trim();
+                        txtCenterFreq.Text = String.Format("{0} - {1} MHz", boardInfo.MinFreq, boardInfo.MaxFreq);
 
                         // Only the TBF04 model gets a bandwidth value; any other model shows "-".
-                        if( optChTx.BandPassFilter.FilterModel == BandPassFilter.Model.TBF04)
-                            txtFilterBand.Text = String.Format("{0} MHz", optChTx.BandPassFilter.Info.BandWidth);
+                        if( filter.FilterModel == BandPassFilter.Model.TBF04)
+                            txtFilterBand.Text = String.Format("{0} MHz", boardInfo.BandWidth);
                         else
                             txtFilterBand.Text = "-";
 
@@ -68,18 +87,18 @@
         
             if (info)
             {
-                txtErrorInfo.Visibility = Visibility.Visible;
+                ApplyVisibility(txtErrorInfo, Visibility.Visible);
                 txtErrorInfo.Text = error;
 
-                txtId.Visibility = Visibility.Hidden;
-                txtSerial.Visibility = Visibility.Hidden;
-                txtCenterFreq.Visibility = Visibility.Hidden;
-                txtFilterBand.Visibility = Visibility.Hidden;
+                ApplyVisibility(txtId, Visibility.Hidden);
+                ApplyVisibility(txtSerial, Visibility.Hidden);
+                ApplyVisibility(txtCenterFreq, Visibility.Hidden);
+                ApplyVisibility(txtFilterBand, Visibility.Hidden);
             }
             else
             {
                 // No problems
-                txtErrorInfo.Visibility = Visibility.Hidden;
+                ApplyVisibility(txtErrorInfo, Visibility.Hidden);
             }
         }
     }
